The project model tests repeat the same arrangement, and all but the first drop the manager's answer on whether it made a model. Several also cannot tell the right result from a lucky one. The parameter rule lookup has one rule to choose from, deleting an output rule is only tried where it is refused, only the last storey is ever deleted, a component's element is never read before it is replaced, and a single storey's building area is read for one storey only. Have the set-up stated and checked once, and cover these cases without losing any present check.

The tests here share one document with two levels, two walls and a door. Nearly every one of them begins by calling `Open` and then `_manager.CheckRevitModelOrCreate(document)` as a bare statement. That call answers a bool, and the tests throw it away. If the manager declined to make a model, a test would go on with whatever `CurrentModel` holds and fail further down, on something that has nothing to do with the cause.

The second weakness is in what some tests can prove. A test that offers only one candidate, or only the refusing path, accepts an implementation that does not choose at all. I want each of those to have a second candidate or the opposite outcome, so that a wrong choice shows.

The parameter rule test shows it well. Today `QdParameterRules` holds a single item with `Id` 7, and the wall's rule has a single item, `Id` 7 with code `Gsw`. A lookup that finds the code among the type's items and then returns the first project rule, ignoring the id, still gives the expected object for `Gsw` and null for `Hsw`. With a second item, `Id` 8 and code `Msw`, and its project rule placed first in the list, the same faulty lookup returns the `Msw` rule for `Gsw`, and the test fails.

The output rule deletion has the reverse gap. The present test sets rule `01` and a rule `02` whose expression is `01*2`, and expects deleting `01` to throw. A deletion that throws for every code passes it. The natural companion deletes `02`, which no expression names: afterwards `02` must not be listed and `01` must be. That also catches a check that looks at the wrong side of the relation and refuses a rule because its own expression names another.

For that new case I assert on the list the manager answers, not on the `Deleted` flag of the removed item. Whether deletion marks the item or takes it out of the list is the manager's affair, and either is fine to a caller. First I assert that `02` is listed before the deletion, since otherwise its absence afterwards would prove nothing.

The storey test removes the storey at index 1 and expects `1F` to remain. Something that simply kept the first stored storey would satisfy that. Deleting the lower storey is the distinguishing input: with `1F` at 0 and `2F` at 3000, the document must then hold exactly one storey, named `2F`, still at 3000. I compare the level with the same six-decimal precision the present test uses, because it comes from the level's elevation multiplied by 304.8.

The test on replacing a component's element only reads `wall.Instance` after the replacement. If the component remembers the element once it has been read, a replacement that forgets to drop the remembered one goes unnoticed, because nothing has been read yet. Asserting first that the component answers `walls[0]` both states the starting point and forces that earlier read. The final assertion on `walls[1]` then means the answer really changes.

The building area test finishes by reading the area into `storeys[1]` and comparing the keys of `BuildingAreaId` with the second component's id. An implementation that always took the last component would pass. Reading into each storey in turn and expecting that storey's own component closes this; for index 0 the expected key is the id of `areas[0]`, and for index 1 the check is the one there now.

Adding these cases on top of the present arrangement would copy still more of it, so the arrangement has to be settled first. The walls ordered by id are written out in three tests, and the full initialiser of an output rule in two. The storeys built from the levels would have to be copied into the new storey case. Moving each of these into one private member of the class leaves the tests with what they actually examine.

I considered doing the opening in the constructor, since xunit makes a fresh instance for each test. But `Open` is a separate step for a reason: a test may want to ask the manager about the document itself and look at the answer. So `Open` stays as it is, and a second member builds on it, asserts that the check answers true, and asserts that the current model's `ModelDoc` is the document just opened. It hands back the document, because some tests still need its elements; the others simply ignore the result.

Having that member return the model was the other obvious choice. The tests already reach what they need through `_manager.CurrentModel`, though, and returning the document lets most bodies stay word for word as they are. The member that adds a component takes over the body of the local `map` delegate from the intersection test, with the same calls in the same order, so the door and the two walls enter the model just as before.

The output rule members keep the property values used now: `ComponentName` is `Qiang`, `IsValid` is true and `ConversionIds` is an empty list. The combined rule still takes `DeQuantitiesCombination` in its constructor, so it has to be made once the project is open. That is why that member and the one that sets the list are instance members, while the plain rule can be static.

No present assertion goes away or gets looser. The three null expectations of the parameter rule lookup stay, and I pick `Msw` as the second code so that `Hsw` remains one without a rule. In the refusal test, rule `01` must still be undeleted and listed. The values given to the tests that are only rearranged are the ones they have today.

What remains to be checked is that the managers meet the new expectations. They follow from what the present tests already claim, so they probably hold, but the storey case deletes the level the walls presumably stand on, which is worth watching on the first run. If one of them fails, that is a finding about the manager in question and no reason to weaken the case.

@@ -64,6 +64,75 @@
             return document;
         }
 
+        /// <summary>
+        /// Opens the document and has the manager make its project model: the check answers that it
+        /// made one, and the current model is the one of this document.
+        /// </summary>
+        private IDocument OpenProject()
+        {
+            var document = Open();
+            Assert.True(_manager.CheckRevitModelOrCreate(document));
+            Assert.Same(document, _manager.CurrentModel.ModelDoc);
+            return document;
+        }
+
+        /// <summary>
+        /// The two walls of the document, the one with the door first.
+        /// </summary>
+        private static List<IWall> Walls(IDocument document)
+        {
+            return document.GetAllElements().OfType<IWall>().OrderBy(w => w.Id.IntegerValue).ToList();
+        }
+
+        /// <summary>
+        /// A component of the type for the element, added to the project model.
+        /// </summary>
+        private ModelInstance AddComponent(IElement element, ComponentType type)
+        {
+            var components = _manager.CurrentModel.ModelComponentManager;
+            var instance = components.CreateComponentInstance(element.UniqueId, components.CreateComponentDefine(element.Name, Guid.Empty, type));
+            components.AddComponentInstance(instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Gives the project a storey for each level of the document; answers the levels, lowest first.
+        /// </summary>
+        private List<ILevel> AddStoreys(IDocument document)
+        {
+            var levels = document.GetAllElements().OfType<ILevel>().OrderBy(l => l.Elevation).ToList();
+            foreach (var level in levels)
+            {
+                _manager.CurrentModel.ProjLayerMgr.Layers.Add(new Layer(Guid.NewGuid(), level.Name) { Level = level.Elevation * 304.8, Height = 3000, RvtId = level.Id.IntegerValue.ToString() });
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// A valid output rule of the walls.
+        /// </summary>
+        private static QuantitiesCombinationItem WallRule(string code, string name)
+        {
+            return new QuantitiesCombinationItem { ComponentName = "Qiang", Code = code, Name = name, IsValid = true, ConversionIds = new List<int>() };
+        }
+
+        /// <summary>
+        /// A valid output rule of the walls whose expression names other rules by their codes.
+        /// </summary>
+        private QuantitiesCombinationItem CombinedWallRule(string code, string name, string expression)
+        {
+            return new AttributeValueItemAssemble(_manager.CurrentModel.ProjOutputRuleMgr.DeQuantitiesCombination) { ComponentName = "Qiang", Code = code, Name = name, IsValid = true, ExprString = expression, ConversionIds = new List<int>() };
+        }
+
+        /// <summary>
+        /// Makes the items the project's output rules of the walls.
+        /// </summary>
+        private void SetWallRules(params QuantitiesCombinationItem[] items)
+        {
+            _manager.CurrentModel.ProjOutputRuleMgr.DeQuantitiesCombination.Items["Qiang"] = items.ToList();
+        }
+
         [Fact]
         public void CheckingADocumentMakesItsProjectModelWithItsManagers()
         {
@@ -91,17 +160,9 @@
         [Fact]
         public void TheComponentsMeetingAWallAreThoseWhoseElementsMeetItsSolid()
         {
-            var document = Open();
-            _manager.CheckRevitModelOrCreate(document);
-            var components = _manager.CurrentModel.ModelComponentManager;
-            Func<IElement, ComponentType, ModelInstance> map = (element, type) =>
-            {
-                var instance = components.CreateComponentInstance(element.UniqueId, components.CreateComponentDefine(element.Name, Guid.Empty, type));
-                components.AddComponentInstance(instance);
-                return instance;
-            };
-            var walls = document.GetAllElements().OfType<IWall>().OrderBy(w => w.Id.IntegerValue).Select(w => map(w, ComponentType.Qiang)).ToList();
-            var door = map(document.GetAllElements().OfType<IFamilyInstance>().Single(), ComponentType.Men);
+            var document = OpenProject();
+            var walls = Walls(document).Select(w => AddComponent(w, ComponentType.Qiang)).ToList();
+            var door = AddComponent(document.GetAllElements().OfType<IFamilyInstance>().Single(), ComponentType.Men);
 
             var meeting = _manager.CurrentModel.IntersectComponentManager.GetIntersectComponents(walls[0], ComponentType.Men);
 
@@ -115,11 +176,11 @@
         [Fact]
         public void AComponentGivenANewElementAnswersIt()
         {
-            var document = Open();
-            _manager.CheckRevitModelOrCreate(document);
+            var document = OpenProject();
             var components = _manager.CurrentModel.ModelComponentManager;
-            var walls = document.GetAllElements().OfType<IWall>().OrderBy(w => w.Id.IntegerValue).ToList();
+            var walls = Walls(document);
             var wall = components.CreateComponentInstance(walls[0].UniqueId, components.CreateComponentDefine("墙", Guid.Empty, ComponentType.Qiang));
+            Assert.Equal(walls[0].Id.IntegerValue, wall.Instance.Id.IntegerValue);
 
             components.ModifyModelInstanceRvtId(wall, walls[1].UniqueId);
 
@@ -134,16 +195,19 @@
         [Fact]
         public void TheProjectsParameterRuleOfACalculationRuleOfTheTypeIsFound()
         {
-            var document = Open();
-            _manager.CheckRevitModelOrCreate(document);
+            OpenProject();
             var wallRule = new ParameterRule();
             wallRule.Items[7] = new ParameterRuleItem { Id = 7, QtyCode = "Gsw" };
+            wallRule.Items[8] = new ParameterRuleItem { Id = 8, QtyCode = "Msw" };
             MefContainer.Container.GetExportedValue<IRuleManager>().PrmRule[ComponentType.Qiang] = wallRule;
             var projectRules = _manager.CurrentModel.ProjParameterRuleMgr;
             var projectRule = new ProjectParameterRuleItem { Id = 7, Parameter = 2.5 };
+            var otherRule = new ProjectParameterRuleItem { Id = 8, Parameter = 4.5 };
+            projectRules.QdParameterRules.Add(otherRule);
             projectRules.QdParameterRules.Add(projectRule);
 
             Assert.Same(projectRule, projectRules.GetParameterRuleItem(ComponentType.Qiang, "Gsw", true));
+            Assert.Same(otherRule, projectRules.GetParameterRuleItem(ComponentType.Qiang, "Msw", true));
             Assert.Null(projectRules.GetParameterRuleItem(ComponentType.Qiang, "Gsw", false));
             Assert.Null(projectRules.GetParameterRuleItem(ComponentType.Qiang, "Hsw", true));
             Assert.Null(projectRules.GetParameterRuleItem(ComponentType.Liang, "Gsw", true));
@@ -167,15 +231,9 @@
         [Fact]
         public void TheStoreyManagerKeepsTheStoreysInTheDocument()
         {
-            var document = Open();
-            _manager.CheckRevitModelOrCreate(document);
+            var levels = AddStoreys(OpenProject());
             var model = _manager.CurrentModel;
             var storeys = model.ProjLayerMgr;
-            var levels = model.ModelDoc.GetAllElements().OfType<ILevel>().OrderBy(l => l.Elevation).ToList();
-            foreach (var level in levels)
-            {
-                storeys.Layers.Add(new Layer(Guid.NewGuid(), level.Name) { Level = level.Elevation * 304.8, Height = 3000, RvtId = level.Id.IntegerValue.ToString() });
-            }
 
             storeys.ModifyLevels(levels);
 
@@ -189,17 +247,35 @@
         }
 
         /// <summary>
+        /// Deleting the lower storey keeps the upper one in the document, at its level.
+        /// </summary>
+        [Fact]
+        public void DeletingTheLowerStoreyKeepsTheUpperOne()
+        {
+            var levels = AddStoreys(OpenProject());
+            var model = _manager.CurrentModel;
+            var storeys = model.ProjLayerMgr;
+            storeys.ModifyLevels(levels);
+
+            storeys.Layers.RemoveAt(0);
+            storeys.DeleteLevels(levels.Take(1).ToList());
+
+            var left = StoredStoreys(model).Single();
+            Assert.Equal("2F", left.Name);
+            Assert.Equal(3000, left.Level, 6);
+        }
+
+        /// <summary>
         /// The output rules of a component type list the valid items of its class; an item edited keeps
         /// its code, a new code makes an item of the class, and a code taken by another item is refused.
         /// </summary>
         [Fact]
         public void TheOutputRulesListAndEditTheirItems()
         {
-            var document = Open();
-            _manager.CheckRevitModelOrCreate(document);
+            OpenProject();
             var rules = _manager.CurrentModel.ProjOutputRuleMgr;
-            var volume = new QuantitiesCombinationItem { ComponentName = "Qiang", Code = "01", Name = "体积", IsValid = true, ConversionIds = new List<int>() };
-            rules.DeQuantitiesCombination.Items["Qiang"] = new List<QuantitiesCombinationItem> { volume };
+            var volume = WallRule("01", "体积");
+            SetWallRules(volume);
 
             Assert.Equal(new[] { volume }, rules.GetOutputRules(ComponentType.Qiang, true));
             Assert.Empty(rules.GetOutputRules(ComponentType.Zhu, true));
@@ -221,12 +297,10 @@
         [Fact]
         public void AnOutputRuleInUseIsNotDeleted()
         {
-            var document = Open();
-            _manager.CheckRevitModelOrCreate(document);
+            OpenProject();
             var rules = _manager.CurrentModel.ProjOutputRuleMgr;
-            var volume = new QuantitiesCombinationItem { ComponentName = "Qiang", Code = "01", Name = "体积", IsValid = true, ConversionIds = new List<int>() };
-            var total = new AttributeValueItemAssemble(rules.DeQuantitiesCombination) { ComponentName = "Qiang", Code = "02", Name = "体积合计", IsValid = true, ExprString = "01*2", ConversionIds = new List<int>() };
-            rules.DeQuantitiesCombination.Items["Qiang"] = new List<QuantitiesCombinationItem> { volume, total };
+            var volume = WallRule("01", "体积");
+            SetWallRules(volume, CombinedWallRule("02", "体积合计", "01*2"));
 
             Assert.Throws<ApplicationException>(() => rules.DeleteAttrCombineItem(ComponentType.Qiang, "01", true));
 
@@ -235,14 +309,33 @@
         }
 
         /// <summary>
+        /// An output rule no other rule's expression names is deleted, also when its own expression
+        /// names another rule; that one stays listed.
+        /// </summary>
+        [Fact]
+        public void AnOutputRuleNoOtherRuleNamesIsDeleted()
+        {
+            OpenProject();
+            var rules = _manager.CurrentModel.ProjOutputRuleMgr;
+            var volume = WallRule("01", "体积");
+            var total = CombinedWallRule("02", "体积合计", "01*2");
+            SetWallRules(volume, total);
+            Assert.Contains(total, rules.GetOutputRules(ComponentType.Qiang, true));
+
+            rules.DeleteAttrCombineItem(ComponentType.Qiang, "02", true);
+
+            Assert.DoesNotContain(total, rules.GetOutputRules(ComponentType.Qiang, true));
+            Assert.Contains(volume, rules.GetOutputRules(ComponentType.Qiang, true));
+        }
+
+        /// <summary>
         /// Deleting a stored project attribute leaves a marker with its row id for the save step,
         /// also when the attribute is deleted a second time.
         /// </summary>
         [Fact]
         public void ADeletedStoredProjectInfoKeepsItsDeletionMarker()
         {
-            var document = Open();
-            _manager.CheckRevitModelOrCreate(document);
+            OpenProject();
             var infos = _manager.CurrentModel.ProjInfoMgr;
             infos.ProjectInfos["工程名称"] = new ProjectInfoValue { Code = "工程名称", Text = "办公楼", ProjInfoValueId = 7 };
 
@@ -259,8 +352,7 @@
         [Fact]
         public void TheMethodManagerListsTheInstancesWithoutAMethod()
         {
-            var document = Open();
-            _manager.CheckRevitModelOrCreate(document);
+            OpenProject();
             var model = _manager.CurrentModel;
             var methods = model.QdMethodManager;
             var wall = model.ModelComponentManager.CreateComponentInstance(null, model.ModelComponentManager.CreateComponentDefine("墙", Guid.Empty, ComponentType.Qiang));
@@ -284,8 +376,7 @@
         [Fact]
         public void ASummaryMethodOfAMethodWhoseTableIsGoneStillLoads()
         {
-            var document = Open();
-            _manager.CheckRevitModelOrCreate(document);
+            OpenProject();
             var methods = _manager.CurrentModel.QdMethodManager;
             var gone = Guid.NewGuid();
             methods.AddMethodInstance(new MethodInstance { InstanceGuid = gone }, false);
@@ -304,11 +395,9 @@
         [Fact]
         public void EachStoreysBuildingAreaCountsItsOwnComponents()
         {
-            var document = Open();
-            _manager.CheckRevitModelOrCreate(document);
+            var walls = Walls(OpenProject());
             var model = _manager.CurrentModel;
             var components = model.ModelComponentManager;
-            var walls = document.GetAllElements().OfType<IWall>().OrderBy(w => w.Id.IntegerValue).ToList();
             var storeys = new[] { new Layer(Guid.NewGuid(), "1F"), new Layer(Guid.NewGuid(), "2F") };
             var areas = new List<ModelInstance>();
             for (var i = 0; i < storeys.Length; i++)
@@ -324,9 +413,12 @@
 
             Assert.Equal(new[] { 1.0, 1.0 }, storeys.Select(s => s.Area));
 
-            model.ProjLayerMgr.GetBuildingAreaFromProject(storeys[1]);
-
-            Assert.Equal(new[] { areas[1].Id.ToString() }, storeys[1].BuildingAreaId.Keys);
+            for (var i = 0; i < storeys.Length; i++)
+            {
+                model.ProjLayerMgr.GetBuildingAreaFromProject(storeys[i]);
+
+                Assert.Equal(new[] { areas[i].Id.ToString() }, storeys[i].BuildingAreaId.Keys);
+            }
         }
     }
 }
